A form is a tree: panels hold controls, tab controls hold pages, and pages are panels themselves. The form view interfaces only expose one level at a time, under a different member for each kind of container. Anyone who needs every control under a view has to cast and recurse by hand, and tab pages are easily missed. A view typed as a tab control is not even accepted where a form control view is expected.

Offer one way to read the direct children and all nested controls of any form control view, in display order. Existing view classes must keep compiling unchanged.

The interfaces describe containment in two unrelated ways. IFormControlPanelView has Controls, a sequence of IFormControlView, and IFormControlTabControlView has TabPages, a sequence of IFormControlPanelView. Nothing common says "these are the views inside this one", so a walk over a form has to know both members, test for both interfaces and recurse into both. SharedSizeGroupCalculator already casts a control to IFormControlTabControlView just to reach its TabPages, which is the kind of code each new walker has to repeat.

There is a second awkwardness in the same spot. IFormControlPanelView extends IFormControlView, but IFormControlTabControlView extends nothing. A variable typed as a tab control view therefore has no Width or alignment and cannot be passed where an IFormControlView is wanted, although a tab control sits in a panel's Controls like any other view. If I add a helper for IFormControlView and leave this alone, the one container that most needs it can only use it after a cast.

The obvious object-oriented answer is a Children member on IFormControlView itself, or a container interface that both kinds implement. I rule out the member because FormControlViewModel and FormControlViewData both implement IFormControlView, and each would stop compiling until it gained the member. A separate container interface that the two existing ones extend has the same problem for FormControlPanelViewModel and FormControlTabControlViewModel. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to believe this code base targets one.

Extension methods cost the implementers nothing, and the program already uses them on this type, since Translatable extends IFormControlView with GetShortTechnicalName. So I add a static class, FormControlViewNesting, next to the interfaces whose structure it interprets. GetChildControls returns one level, and GetNestedControls builds on it and returns the whole subtree. The knowledge of which interface contains what then lives in a single method, and the recursion does not need to know about panels or tabs at all.

Making IFormControlTabControlView extend IFormControlView is the one change to an existing contract. FormControlTabControlViewModel derives from FormControlViewModel, which already implements IFormControlView, so it satisfies the wider interface without being touched. Any other class that implements the tab control interface directly would now need Width, HorizontalAlignment and HorizontalSizing as well. That is probably an empty set, but it is worth a search before merging.

Take a tab control with two pages, where the first page holds a field A and a panel containing a field B, and the second page holds a field C. Today TabPages gives page one and page two and stops there; A, the inner panel, B and C only appear after reading Controls on each page and then on the inner panel. With the new method, GetNestedControls on the tab control gives page one, A, the inner panel, B, page two, C. GetChildControls on the same tab control gives only the two pages. For field A, which is neither a panel nor a tab control, both methods give an empty sequence.

The order matters, because a form is read from top to bottom and a caller may well stop at the first match. Each container comes before its contents, and siblings keep the order of Controls or TabPages. The starting view is not part of the result; a caller who wants it already holds it, whereas one who does not want it would otherwise have to skip it. I state both points in the documentation comments so that they are a promise and not an accident.

Labels need a word. IFormControlLabeledView exposes Labels as IFormControlLabelView, which does not extend IFormControlView, so they do not belong in a sequence of form control views. Mixing them in would need a cast that the interface does not promise, and would surprise someone who counts or sizes fields. I leave them out and say so on the Labels property, since that is where a reader would wonder.

Both methods are iterators, so nothing is read until the caller enumerates, and a caller who stops early does not walk the rest of the form. The usual consequence applies: changing a Controls collection while walking it is as unsafe as it is with a plain foreach, while setting properties such as Width on the way is fine. A view that implemented both container interfaces would yield its controls first and its pages after them. I assume a real tree; a panel that contained itself would never finish, just as in a hand-written recursion.

A test should use small stub views and pin down the exact sequence for the two-page example, including that the tab control itself is absent. It should also check that GetChildControls does not descend, that a plain field and an empty panel both give nothing, and that the labels of a labeled view do not turn up. Calling the method on a variable typed as IFormControlTabControlView, without a cast, covers the new base interface at compile time.

@@ -34,13 +34,14 @@
         string RightLabelSharedSizeGroup { get; set; }
 
         /// <summary>
-        /// Label controls of form control.
+        /// Label controls of form control. Labels belong to their view and are not reported as
+        /// nested controls by <see cref="FormControlViewNesting"/>.
         /// </summary>
         IEnumerable<IFormControlLabelView> Labels { get; }
     }
 
     /// <summary>
-    /// Interface for panel views.
+    /// Interface for panel views. A panel contains other views, which may be containers themselves.
     /// </summary>
     public interface IFormControlPanelView : IFormControlView
     {
@@ -50,7 +51,8 @@
         OrientationKind Orientation { get; set; }
 
         /// <summary>
-        /// Controls of form control.
+        /// Controls of form control, direct children only.
+        /// Use <see cref="FormControlViewNesting.GetNestedControls"/> for all levels.
         /// </summary>
         IEnumerable<IFormControlView> Controls { get; }
     }
@@ -58,16 +60,18 @@
     /// <summary>
     /// Interface for tab control views.
     /// </summary>
-    public interface IFormControlTabControlView
+    public interface IFormControlTabControlView : IFormControlView
     {
         /// <summary>
-        /// Tab pages of form control.
+        /// Tab pages of form control, without the controls on them.
+        /// Use <see cref="FormControlViewNesting.GetNestedControls"/> for all levels.
         /// </summary>
         IEnumerable<IFormControlPanelView> TabPages { get; }
     }
 
     /// <summary>
-    /// Interface for views.
+    /// Interface for views. The views inside a view are available through
+    /// <see cref="FormControlViewNesting"/>, whatever kind of container it is.
     /// </summary>
     public interface IFormControlView
     {
@@ -86,4 +90,52 @@
         /// </summary>
         CellSizingKind HorizontalSizing { get; set; }
     }
+
+    /// <summary>
+    /// Access to the views contained in a form control view.
+    /// </summary>
+    public static class FormControlViewNesting
+    {
+        /// <summary>
+        /// Direct children of form control: the controls of a panel or the pages of a tab control.
+        /// Empty for any other view.
+        /// </summary>
+        public static IEnumerable<IFormControlView> GetChildControls(this IFormControlView control)
+        {
+            IFormControlPanelView panel = control as IFormControlPanelView;
+            if (panel != null)
+            {
+                foreach (IFormControlView child in panel.Controls)
+                {
+                    yield return child;
+                }
+            }
+
+            IFormControlTabControlView tabControl = control as IFormControlTabControlView;
+            if (tabControl != null)
+            {
+                foreach (IFormControlPanelView tabPage in tabControl.TabPages)
+                {
+                    yield return tabPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All views below form control, on every level. The form control itself is not included.
+        /// Each container comes before its contents, siblings keep their order.
+        /// </summary>
+        public static IEnumerable<IFormControlView> GetNestedControls(this IFormControlView control)
+        {
+            foreach (IFormControlView child in control.GetChildControls())
+            {
+                yield return child;
+
+                foreach (IFormControlView nested in child.GetNestedControls())
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
